The cloud config is requested only in one short burst at launch. If all three attempts fail, for example because the player starts the app offline, the app goes on without a fresh config until it is restarted, even when the network returns a moment later.

After a failed burst the app should try again by itself: every 30 seconds by default, and at once when the player brings it back to the foreground, until a config arrives. The interval should be adjustable on the component, with zero or less turning off the timed attempts only.

Failed attempts call RequestCloudConfig again with a higher index, and the call that arrives with index 3 logs the timeout error and returns. That return is a dead end: nothing remembers that the round failed, and Update only advances App.Schedule. VirtualCCHelper.appInfo is set only by a successful response, so after three failures it keeps whatever it had before. On a first launch that is probably nothing useful.

The burst is also short when it matters most. A failed attempt leads to the next one without any pause in this method, so on a device with no network the three attempts can be used up very quickly. A player who leaves a tunnel shortly after launch then has a working connection and an app that has stopped asking. Raising the limit from 3 would only lengthen the burst, so I want a second, slower layer: the round stays as it is, and a new round starts later if the last one failed.

I keep that state in one flag, cloudConfigGaveUp, set only in the branch that logs the timeout, next to a countdown loaded from a public CloudConfigRetrySeconds. Update counts down while the flag is set, and when the countdown reaches zero it clears the flag and calls RequestCloudConfig with its default index 0. App.Schedule can already delay by frames, but a frame count means a different wait on every device, and for a network pause I want seconds. I use Time.unscaledDeltaTime so that a paused game with time scale zero does not hold the retry back. A coroutine would work too, but the component already has an Update, and a countdown there is easy to cut short.

Cutting it short is what the resume case needs. Coming back to the foreground is the moment when the network has most likely changed, for instance because the player has just switched on Wi-Fi in the system settings. OnApplicationPause with false therefore starts a round immediately if the last one failed. Unity may also deliver that call around startup, before Start has run. The flag is still false then, so no request goes out before the app is initialized.

The flag also keeps rounds from overlapping. It is cleared before the new request is sent and is set again only at index 3, so a round in progress blocks both triggers. After a long stay in the background the first frame may carry a large delta, and the resume callback and the countdown could both want to fire. Whichever runs first clears the flag, and the other finds nothing to do. Once a response succeeds the flag stays false and no more rounds start.

Take a launch where attempts 0, 1 and 2 all fail and the network returns 20 seconds later. Under the present lines the index 3 call logs and returns, and no further request follows in that session. Under the new lines the same call also sets the flag and loads the countdown with 30, so about 30 seconds after giving up a new round starts at index 0 and can fill VirtualCCHelper.appInfo. If the player instead leaves and returns 5 seconds after the failure, the round starts on return. With CloudConfigRetrySeconds at 0, Update never starts a round, but the return to the foreground still does.

Two effects are worth knowing. While the device stays offline, the timeout error is logged once per round instead of once per launch, which seems fair at one line per half minute or so. The config may also now arrive well into a session. The response already comes back through a callback, so readers of appInfo probably cope with late data, but any code that copies it once early on still has to be checked. The sunroom scene code builds this component with AddComponent and sets only ShareSdk. That still compiles, and it picks up the 30 second default.

A test should pin down that three failures start no fourth request until the interval has passed, and that the next round again sends three at most. It should also check that resuming during a countdown starts exactly one round, that resuming while a round is running or after a success starts none, and that an interval of 0 leaves only the resume trigger. The comments that say the method stops for good after three requests need rewording, since that is now true only of a single round.

@@ -2,7 +2,8 @@
  * Unity entry component that boots the app in Start. It hooks log capture, sets Newtonsoft.Json
  * defaults and initializes App. It then adds the service components to its own persistent
  * GameObject, asks for the cloud config with retries and opens the first views ten frames later.
- * Update advances App.Schedule on every frame.
+ * Update advances App.Schedule on every frame. When a whole round of config requests has failed, it
+ * also counts down to the next round, and returning to the foreground starts that round at once.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.App.Core;
@@ -20,6 +21,14 @@
 {
     //分享用的 for guest
     public GameObject ShareSdk;
+
+    // Seconds between a failed round of cloud config requests and the next round. Zero or less
+    // turns the timed rounds off, so that only a return to the foreground starts a new one.
+    public float CloudConfigRetrySeconds = 30f;
+
+    // True from the moment a round has failed until the next round starts.
+    private bool cloudConfigGaveUp;
+    private float cloudConfigWait;
 
     private void Start()
     {
@@ -73,6 +82,32 @@
         {
             App.Schedule.Update();
         }
+
+        if (cloudConfigGaveUp && CloudConfigRetrySeconds > 0)
+        {
+            // Unscaled, so a time scale of zero does not hold the retry back.
+            cloudConfigWait -= Time.unscaledDeltaTime;
+            if (cloudConfigWait <= 0)
+            {
+                RestartCloudConfig();
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity may call this before Start. The flag is still false then, so nothing is sent.
+        if (!paused && cloudConfigGaveUp)
+        {
+            RestartCloudConfig();
+        }
+    }
+
+    private void RestartCloudConfig()
+    {
+        // Cleared first, so no second round can start while this one is running.
+        cloudConfigGaveUp = false;
+        RequestCloudConfig();
     }
 
     private void OnApplicationQuit()
@@ -81,13 +116,16 @@
 
     /// <summary>
     /// Failures recurse with a higher index. Indexes 0, 1 and 2 each send a request, and the call
-    /// with index 3 only logs and stops, so there are at most three requests.
+    /// with index 3 only logs and ends the round, so a round has at most three requests. Update or
+    /// OnApplicationPause starts the next round.
     /// </summary>
     private void RequestCloudConfig(int currentIndex = 0)
     {
         if (currentIndex >= 3)
         {
             Debug.LogError("请求超时");
+            cloudConfigWait = CloudConfigRetrySeconds;
+            cloudConfigGaveUp = true;
             return;
         }
         var asyncGet = SunHouseHelper.Request(SunHouseHelper.ApiOfAppCloudConfig, (req, res) =>
@@ -100,7 +138,7 @@
                 var json = Encoding.UTF8.GetString(res.Data);
                 CCJsonHelper.FromJson<AppInfo>(json, out data);
                 // Only a successful response sets VirtualCCHelper.appInfo. After three failures it
-                // keeps its previous value.
+                // keeps its previous value until a later round succeeds.
                 VirtualCCHelper.appInfo = data.data;             
             }
             else{
